Code that raises a file conflict can chain only some of its details onto the exception. There is no chainable way to give the current or latest version, or to say that the conflict is a filename or same-user one, and the file name can only be given through a method named after the modified date. Let every detail be chained under a fitting name, and let the existing file be described in one call. The same-name and "already made changes" errors should also report their own conflict kind by default. Existing calls must keep compiling.

The exception carries structured details so that whoever receives it can react to the conflict and not only print a sentence. The opening comment says as much: the factories supply the message, and callers add the details afterwards through the chainable With methods. That arrangement only works if the chain can express every detail, and today it cannot.

The clearest symptom is the file name. The method that assigns FileName is an overload called WithModifiedDate that happens to take a string. Its own comment has to explain that the argument type decides whether the name or the date is set. Somebody looking for a way to give the name will not find it under that heading, and somebody reading WithModifiedDate("plan.docx") at a throw site will reasonably suspect a bug.

The second gap is the set of flags and versions. WithIsVersionConflict exists, but IsSameUserConflict is a plain settable property with nothing in the chain beside it, and the two version strings are in the same position. A caller who needs them has to store the factory result in a local variable, assign the properties and then throw, which breaks up the one-expression style the With methods are there for. A filename conflict can be expressed only by negation, as WithIsVersionConflict(false), because the setter behind it puts the filename flag at the opposite value.

The third gap is in two of the factories. FileOfThisTypeWithSameNameAlreadyExistsInThisFolder builds its exception with a code and resource keys only, so the flags keep their defaults, and those defaults describe a version conflict. The message says one thing and the structured data says another. YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile has a milder form of the same problem: its comment states that the flags keep their defaults, so IsSameUserConflict stays false although the text addresses the very user who made the other changes.

For the name I add WithFileName and let the string overload of WithModifiedDate forward to it. Removing or renaming that overload would break any caller that relies on it, and nothing is gained by that. I also considered marking it obsolete, but that raises compiler warnings in every project that uses it, and a build that treats warnings as errors would stop. A comment pointing to the better name is enough, and old calls still set FileName and return the same instance.

For the flags I add WithIsFileNameConflict and WithIsSameUserConflict, shaped like the existing WithIsVersionConflict. Each assigns through the property. That matters for the filename flag, because the property keeps the two opposite kinds in step, and a direct write to a field could leave both true. The same-user flag is independent: it says who caused the conflict, not which kind it is, so setting it must leave the other two alone.

For the versions I prefer two separate methods, WithCurrentVersion and WithLatestVersion, over one method taking both. Both values are strings, so a combined call could have its arguments swapped and still compile, and the result would tell the user that the stale version is the newest one. With separate names the meaning stands at the call site. It also suits the case in which only one of the versions is known.

Describing the existing file is different. The ID, the name, the user and the modified date normally come from the same record at the throw site, so WithExistingFile takes all four at once. It is built from the four single methods, so it has no assignment rules of its own. The date in particular passes through WithModifiedDate and so through the ModifiedDate property, whose neighbouring comment says the value is stored in UTC. Assigning the stored date directly would bypass that conversion.

In the two factories I set the flag in the object initializer, not after AddMetadata. I do not want to assume what AddMetadata reads from the exception, so the flag should be right before it runs. It also means that a later With call still has the last word, and a caller who already chains a flag onto either factory ends up with the value it asked for. I leave the two factories about another user as they are, since the default kind does not contradict their text.

Take the same-name factory called without any chaining. Under the present lines the result reports IsVersionConflict as true and IsFileNameConflict as false. Under the new lines the initializer sets IsFileNameConflict to true, the property turns the version flag to false, and both agree with the message. For YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile, IsSameUserConflict goes from false to true, while the version flag keeps its default, which is right for a message about another version of the file.

As a second example, suppose a caller expects version "3" and the system holds "5". Today that needs a local variable and two property assignments before the throw. With the new methods the caller chains WithCurrentVersion("3").WithLatestVersion("5") onto the factory, giving CurrentVersion "3" and LatestVersion "5" on the same object. Order does not matter there. It does matter if someone chains both WithIsVersionConflict and WithIsFileNameConflict, because each drives the other and the last call decides.

The changed defaults are something a receiver can notice. Code that catches the same-name error and branches on IsVersionConflict now takes the other branch, and a handler that looks at IsSameUserConflict sees true for the "already made changes" error. I think that is the purpose of the flags, but handlers that had learned to ignore them for these errors still have to be checked. The set of details does not grow, only values differ, so the XML form probably keeps its shape and older readers should cope.

Several comments become untrue with this and have to follow. The opening comment claims the factories set no detail fields, and the comment in the last factory says the flags keep their defaults unless the caller changes them. The constructor remark is still correct, but it is worth saying there what the defaults mean, since the factories now depart from them. The same-user property deserves a line on its independence from the other two flags.

A test should pin the factory defaults first: the same-name error has the filename flag true and the version flag false, and the "already made changes" error has the same-user flag true with the version flag still true. Next, each chained call should return the same instance and set its own property only, apart from the paired flags. WithModifiedDate with a string should still set FileName and leave ModifiedDate alone. WithExistingFile should equal the four single calls, and a Details round trip on a fully chained exception should bring back both versions and all flags.

@@ -3,8 +3,9 @@
  * ID and name, the owning user, the modification time, the two version strings and which kind of
  * conflict occurred. The Details property writes these values onto the XElement from the base
  * class as short attributes and reads them back, so the details can travel as XML. Static
- * factories build resource-backed messages but set no detail fields. Callers add those afterwards
- * through the chainable With methods.
+ * factories build resource-backed messages and set a conflict flag only where the default flags
+ * would contradict the message. Callers add all other details afterwards through the chainable
+ * With methods, which cover every detail.
  */
 using Newtonsoft.Json;
 using PelneRex.Shared.Exceptions.Globalization.UserExceptions;
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// True if this is a <strong>same user conflict</strong>.
+        /// True if this is a <strong>same user conflict</strong>: the conflicting changes were made by
+        /// the user who receives the error. Independent of <see cref="IsVersionConflict" /> and
+        /// <see cref="IsFileNameConflict" />.
         /// </summary>
         public bool IsSameUserConflict { get; set; } = false;
 
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Each constructor sets the "FileConflict" file, the "Shared" group and the default code.
-        /// The conflict flags keep their field defaults.
+        /// The conflict flags keep their field defaults, which describe a version conflict that is not
+        /// a same user conflict. Factories and With methods can change them afterwards.
         /// </summary>
         public FileConflictUserException()
         {
@@ -220,6 +224,15 @@
         }
 
         /// <summary>
+        /// The name of the file.
+        /// </summary>
+        public FileConflictUserException WithFileName(string fileName)
+        {
+            this.FileName = fileName;
+            return this;
+        }
+
+        /// <summary>
         /// The user name that owns the local copy of the file, if any.
         /// </summary>
         public FileConflictUserException WithUserName(string userName)
@@ -239,14 +252,14 @@
         }
 
         /// <summary>
-        /// The name of the file.
+        /// The name of the file. Kept for existing callers; new code should use
+        /// <see cref="WithFileName(string)" />, which says what it sets.
         /// </summary>
         public FileConflictUserException WithModifiedDate(string fileName)
         {
-            // This overload sets FileName. Which overload runs depends on the argument type: a
-            // string selects this one and a DateTime selects the one above.
-            this.FileName = fileName;
-            return this;
+            // This overload sets FileName, not the date. Which overload runs depends on the
+            // argument type: a string selects this one and a DateTime selects the one above.
+            return this.WithFileName(fileName);
         }
 
         /// <summary>
@@ -258,6 +271,62 @@
             // value.
             this.IsVersionConflict = isVersionConflict;
             return this;
+        }
+
+        /// <summary>
+        /// True if this is a <strong>filename conflict</strong>.
+        /// </summary>
+        public FileConflictUserException WithIsFileNameConflict(bool isFileNameConflict)
+        {
+            // The mirror of the method above: the property sets the version flag to the opposite
+            // value. When both methods are chained, the last call decides.
+            this.IsFileNameConflict = isFileNameConflict;
+            return this;
+        }
+
+        /// <summary>
+        /// True if this is a <strong>same user conflict</strong>.
+        /// </summary>
+        public FileConflictUserException WithIsSameUserConflict(bool isSameUserConflict)
+        {
+            // This flag stands on its own, so the version and filename flags do not change.
+            this.IsSameUserConflict = isSameUserConflict;
+            return this;
+        }
+
+        /// <summary>
+        /// The version the caller was expecting (if any).
+        /// </summary>
+        public FileConflictUserException WithCurrentVersion(string currentVersion)
+        {
+            // The two versions have separate methods because both are strings: a single method
+            // taking both would accept them in the wrong order.
+            this.CurrentVersion = currentVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// The latest known version on the current system (if any).
+        /// </summary>
+        public FileConflictUserException WithLatestVersion(string latestVersion)
+        {
+            this.LatestVersion = latestVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes the existing file in one call: its unique ID, its name, the user name that owns
+        /// the local copy (if any) and its modified date. The versions and the conflict flags are
+        /// left as they are.
+        /// </summary>
+        public FileConflictUserException WithExistingFile(Guid fileID, string fileName, string userName, DateTime modifiedDate)
+        {
+            // Built from the single methods, so the date gets the same conversion to UTC as it
+            // does when it is set on its own.
+            return this.WithFileID(fileID)
+                .WithFileName(fileName)
+                .WithUserName(userName)
+                .WithModifiedDate(modifiedDate);
         }
 
         [ExceptionDisplay("Shared-FileConflict-0000000", "0000000", "Shared", "FileConflict", "WithMessage", "FileConflictUserException")]
@@ -309,7 +378,10 @@
         public static FileConflictUserException FileOfThisTypeWithSameNameAlreadyExistsInThisFolder()
         {
             var EnglishMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.FileOfThisTypeWithSameNameAlreadyExistsInThisFolder;
-            var exception = new FileConflictUserException(EnglishMessage) { ExceptionCode = "Shared-FileConflict-EF8E8EFB", ResourceKey = "FileOfThisTypeWithSameNameAlreadyExistsInThisFolder", ResourceFileName = "FileConflict", ResourceGroupName = "Shared" };
+            // The default flags describe a version conflict, but this message is about a name that
+            // is already taken. Setting the filename flag also clears the version flag. A caller
+            // can still override it with a With method.
+            var exception = new FileConflictUserException(EnglishMessage) { ExceptionCode = "Shared-FileConflict-EF8E8EFB", ResourceKey = "FileOfThisTypeWithSameNameAlreadyExistsInThisFolder", ResourceFileName = "FileConflict", ResourceGroupName = "Shared", IsFileNameConflict = true };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.Culture))
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.ResourceManager.GetString("FileOfThisTypeWithSameNameAlreadyExistsInThisFolder", System.Globalization.CultureInfo.InvariantCulture);
             return exception.AddMetadata();
@@ -318,10 +390,12 @@
         [ExceptionDisplay("Shared-FileConflict-C4D9233A", "C4D9233A", "Shared", "FileConflict", "YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile", "FileConflictUserException")]
         public static FileConflictUserException YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile()
         {
-            // Same parameterless pattern as the factory above. The conflict flags keep their
-            // defaults unless the caller changes them.
+            // Same parameterless pattern as the factory above. The message addresses the user who
+            // made the other changes, so the same user flag is set. The version flag keeps its
+            // default of true, which fits a conflict with another version. A caller can still
+            // override both with the With methods.
             var EnglishMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile;
-            var exception = new FileConflictUserException(EnglishMessage) { ExceptionCode = "Shared-FileConflict-C4D9233A", ResourceKey = "YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile", ResourceFileName = "FileConflict", ResourceGroupName = "Shared" };
+            var exception = new FileConflictUserException(EnglishMessage) { ExceptionCode = "Shared-FileConflict-C4D9233A", ResourceKey = "YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile", ResourceFileName = "FileConflict", ResourceGroupName = "Shared", IsSameUserConflict = true };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.Culture))
                 exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.ResourceManager.GetString("YouHaveAlreadyMadeChangesToAnotherVersionOfThisFile", System.Globalization.CultureInfo.InvariantCulture);
             return exception.AddMetadata();
